When one of the model tests fails, it often fails with an exception that says nothing about the cause. If a reaction lookup finds nothing, the test dies with a NullReferenceException and does not name the missing pair. If a profile does not load, it reports only "expected True" and hides the profile's own error text. The same is true of the PracticalPaint export, a missing wiki row and an empty missing-reaction list. Each of these failures should say what was being looked for, so a regression can be diagnosed from the test output alone.

These tests check the profile and recipe model. Several of their checks fail badly when the model misbehaves. They do not fail wrongly, but the failure tells the reader very little. I want every failure to carry a message that names what was missing or what went wrong. I do not want to change what the tests accept.

The worst case is the reaction lookups. The test sets `Reaction reaction = loaded.FindReaction (R ("RedSand"), R ("EarthLight"));` and then reads `reaction.Red`, `reaction.Green` and `reaction.Blue` inside an `Assert.Equal`. FindReaction plainly returns null when no reaction exists, because the tests themselves call `Assert.Null` on it. So if loading drops the Red Sand and Earth Light line, or the space-less name stops resolving, the test ends with a NullReferenceException from inside the test method. The trace points at the `Assert.Equal` line, and nothing says which pair was absent. The PracticalPaint test does this twice: Lead then Iron, and Clay then Carrot. There the chance of a null is higher, because the comments spell out an unusual rule. The fifth column belongs to the reversed pair, so a mistake in the import would most likely show up as a missing reversed pair, not as wrong values.

I will fold these three lookups into one small static helper. It takes the profile, the two reagent names and the expected red, green and blue. It looks the pair up in the given order and asserts, with a message, that the result is not null. Then it compares the three channels exactly as the present lines do. I use `Assert.True (reaction != null, message)` and not `Assert.NotNull`, because xUnit's `Assert.NotNull` has no user-message overload. The helper uses `R` the same way the tests do, through the static import of TestEnv, so it needs no new import. Take the first test as an example. If the reload loses the pair, the present code throws a NullReferenceException. The new code fails with "No reaction recorded for RedSand then EarthLight." If the pair is present with -3, 7, 2, both versions pass in the same way.

The second weakness is `Assert.True (loaded.Load ())` and `Assert.True (profile.Load ())`. PlayerProfile already exposes `LastError`, and another test in this file checks it against "Failed to find profile reactions file." after a failed load. So the profile records why a load failed, but these asserts throw that reason away. Passing `loaded.LastError` (or `profile.LastError`) as the user message of `Assert.True` costs nothing. On success the message is never used. On failure the output shows the profile's own explanation, not a bare "Expected: True". This applies to three loads: the save round-trip, the PracticalPaint import and the recipe round-trip.

`SaveToPP` also returns a bool that is asserted bare. I will give it a message that includes `profile.LastError`. SaveToPP probably records a reason there the way Load does, but I have not confirmed that. The message is therefore prefixed with a fixed text saying the export failed. That way the output is useful even if LastError is still empty.

The wiki check has the same kind of hole as the lookups. `System.Array.Find` returns null when no line contains the name followed by " ||". The next line calls `row.TrimEnd ()`, which then throws a NullReferenceException. I will assert first that the row was found, and name the palette colour in the message. The following `Assert.EndsWith` stays exactly as it is. Suppose the nearest palette name for the Carrot and Clay recipe changes, or the export stops writing that row. The failure will then say which colour's row is missing, not point at a null.

In the mix-colour test, `missing [0]` is indexed right after `Assert.True (recipe.CheckMissingReactions (ref missing))`. If the method ever returned true but left the list empty, the indexer would throw ArgumentOutOfRangeException. I will add a check with a message that the list is not empty before it is indexed. I considered `Assert.Single`, which would be sharper. But I am not certain that CheckMissingReactions clears the list between calls, and the earlier call in the same test passed in the same list. A non-empty check is the honest guard. It still tightens the test, because it turns an indexing crash into a named failure.

I also considered a different approach: wrapping each lookup in a try and catch, or checking with `Recipes.ContainsKey` before indexing `loaded.Recipes [name]`. I reject both. Catching exceptions in a test hides the stack trace and adds noise. The concrete type of `Recipes` is not something I should assume here, so I will not call members on it that the file does not already use. Besides, the present KeyNotFoundException from indexing it already names the missing key, which makes it far less opaque than the null dereferences.

The helper exists for a reason beyond brevity. The expected values in these tests are hand-derived: -3, 7, 2, then 5, 5, 5, then -4, 0, 0. Keeping them as three plain integer arguments next to the comment that explains them keeps each derivation readable. The pair order also stays visible at the call site, and order matters, because reactions are directional. The comments above each lookup still describe the call correctly, so they stay as they are.

Some edge cases matter. The helper must look pairs up in exactly the order given, since the first test goes on to assert that the reversed order yields null. The helper never treats a null as a match, so the existing `Assert.Null` checks keep their own meaning. Every expected value and every compared string is unchanged. Only the way the test fails is improved, and every check that passes today still passes.

Nothing outside this file needs to change. `LastError`, `FindReaction`, `SaveToPP` and `R` are all used here already in the same way. The new messages are plain string concatenations in the file's own style, with tabs and a space before each opening parenthesis.

The cases worth pinning down are the ones the messages now cover. A directional pair that is absent should name both reagents in lookup order. A profile load that fails should surface LastError. A wiki row that is absent should name its colour, and a missing-reaction report that claims missing pairs must actually contain one. Each of these now reads as a clear assertion failure, not as a runtime exception from inside the test body.

@@ -13,6 +13,15 @@
 
 public class ModelTests
 {
+	// Looks the pair up in the given order and, when nothing is recorded for it, fails with both
+	// reagent names rather than a NullReferenceException on the channel reads.
+	static void AssertReaction (PlayerProfile profile, string first, string second, int red, int green, int blue)
+	{
+		Reaction reaction = profile.FindReaction (R (first), R (second));
+		Assert.True (reaction != null, "No reaction recorded for " + first + " then " + second + ".");
+		Assert.Equal (new[] { red, green, blue }, new[] { reaction.Red, reaction.Green, reaction.Blue });
+	}
+
 	[Fact]
 	public void ProfileFromTemplateLoadsAndSavedReactionsLoadBack ()
 	{
@@ -29,11 +38,11 @@
 		Assert.Equal (new[] { "Carrot Clay 10 0 -5", "RedSand EarthLight -3 7 2" }, File.ReadAllLines (Path.Combine (profile.Directory, "dp_reactions.txt")));
 
 		PlayerProfile loaded = new PlayerProfile ("model-save", profile.Directory);
-		Assert.True (loaded.Load ());
+		// A failed load reports the profile's own reason, not just a false result.
+		Assert.True (loaded.Load (), loaded.LastError);
 		// The lookup with space-less names still finds the reaction, so R resolves "RedSand" to
 		// the same reagent as "Red Sand".
-		Reaction reaction = loaded.FindReaction (R ("RedSand"), R ("EarthLight"));
-		Assert.Equal (new[] { -3, 7, 2 }, new[] { reaction.Red, reaction.Green, reaction.Blue });
+		AssertReaction (loaded, "RedSand", "EarthLight", -3, 7, 2);
 		// Reactions are directional: the pair stored as Red Sand then Earth Light is not found the
 		// other way round.
 		Assert.Null (loaded.FindReaction (R ("Earth Light"), R ("Red Sand")));
@@ -65,17 +74,15 @@
 		});
 		PlayerProfile profile = NewProfile ("model-pp");
 		profile.ImportFromPP (dir);
-		Assert.True (profile.Load ());
+		Assert.True (profile.Load (), profile.LastError);
 		// W puts one value in all three channels, and the fifth column belongs to the reversed
 		// pair, so Iron | Lead | W | 3 | 5 gives Lead then Iron 5, 5, 5.
-		Reaction reaction = profile.FindReaction (R ("Lead"), R ("Iron"));
-		Assert.Equal (new[] { 5, 5, 5 }, new[] { reaction.Red, reaction.Green, reaction.Blue });
+		AssertReaction (profile, "Lead", "Iron", 5, 5, 5);
 		// R touches red only, so Carrot | Clay | R | 10 | -4 gives Clay then Carrot -4, 0, 0.
-		reaction = profile.FindReaction (R ("Clay"), R ("Carrot"));
-		Assert.Equal (new[] { -4, 0, 0 }, new[] { reaction.Red, reaction.Green, reaction.Blue });
+		AssertReaction (profile, "Clay", "Carrot", -4, 0, 0);
 
 		string ppFile = Path.Combine (dir, "export.txt");
-		Assert.True (profile.SaveToPP (ppFile));
+		Assert.True (profile.SaveToPP (ppFile), "PracticalPaint export failed: " + profile.LastError);
 		// The export comes out ordered Carrot, Copper, Iron, not in the order the rows were
 		// written.
 		Assert.Equal (new[] { "Carrot | Clay | R | 10 | -4", "Copper | ToadSkin | B | 4 | -2", "Iron | Lead | W | 3 | 5" }, File.ReadAllLines (ppFile));
@@ -98,7 +105,7 @@
 		profile.SaveRecipes ();
 
 		PlayerProfile loaded = new PlayerProfile ("model-recipes", profile.Directory);
-		Assert.True (loaded.Load ());
+		Assert.True (loaded.Load (), loaded.LastError);
 		loaded.LoadRecipes ();
 		// Both recipes were stored under their nearest palette names, yet only one counts after
 		// reloading.
@@ -114,6 +121,8 @@
 		// The wiki table has one |- row separator for each palette colour.
 		Assert.Equal (Palette.Colors.Count, System.Array.FindAll (lines, l => l.TrimEnd () == "|-").Length);
 		string row = System.Array.Find (lines, l => l.Contains ("| " + name + " ||"));
+		// A missing row fails with the colour's name instead of a null dereference below.
+		Assert.True (row != null, "No wiki row written for " + name + ".");
 		Assert.EndsWith ("| " + name + " ||  5 [[Carrot]] 5 [[Clay]] || N || N", row.TrimEnd ());
 		loaded.ClearReaction (R ("Carrot"), R ("Clay"));
 		writer = new StringWriter ();
@@ -151,6 +160,8 @@
 		recipe.AddReagent ("Carrot", 1);
 		Assert.Equal ("176,104,32", recipe.ReactedColor.ToString ());
 		Assert.True (recipe.CheckMissingReactions (ref missing));
+		// A true result must come with at least one reported pair before the first one is read.
+		Assert.True (missing.Count > 0, "Missing reactions were reported but none were listed.");
 		// The missing pair is reported in mix order, Clay then Carrot, which is the reverse of the
 		// recorded pair.
 		Assert.Equal ("Clay Carrot", missing [0].Key + " " + missing [0].Value);
